Once a hidden object is collected, its collection sequence always runs to the end: a one-second wait, an optional rotate, the shake, the grow, then the fly to the goal panel. Nothing can cut it short, and nothing tells anyone when it is over. When the level ends or the player wants to move on, the goals panel may still lag behind for about three seconds. Callers need two things. They need a way to end a running collection at once, with the panel updated exactly once and the object hidden. They also need a way to know, or wait until, the sequence has finished.

Today `collectionAnimation` is a coroutine that a caller starts. It sets `mCollected`, waits one second, raises the sorting order and either rotates back to zero over 0.5s or calls `shakeRotation` straight away. `shakeRotation` starts the animator and a second coroutine, `waitAndMove`. That one scales up over 0.8s, waits 0.8s, and then queues two scale tweens and a one-second `DOMove` whose `OnComplete` calls `animComplete`. Only there is the goals panel updated through `RYGamePlayer.SharedInstance().updateHiddenObjectGoalsPanel()` and the object deactivated. Everything the player sees of the collection hangs on that last tween callback.

So the weakness is that the sequence has one exit and no handle. `COLLECTED` turns true the moment the coroutine starts, which is what the existing tests check, but the panel only changes at the very end. There is no state a caller can read for "finished". No coroutine or tween reference is kept that could be stopped. If the game wants to show the end of a level, or skip ahead when several objects are freed at once, it has to wait for the full chain. For a non-rotated type that is 1.0 + 0.8 + 1.0 = 2.8 seconds. For the four rotated types it is 0.5 seconds more.

What I want is a public way to end a collection that is in progress, plus a readable finished state, plus a coroutine a caller can yield on. The object's own job already defines what "finished" means: play the generic collectible sound, update the goals panel, hide the object. I pull that body out of `animComplete` into a `finishCollection(bool playSound)` that runs at most once, guarded by a new `mCollectionFinished` flag. `animComplete` becomes a thin call to it with sound on, so the normal path behaves exactly as before. The skip path can choose whether the sound plays, because a level-end skip over many objects probably should not fire a burst of identical sounds.

Stopping the running parts takes three things. First, `waitAndMove` is started by this object's own `StartCoroutine`, so I keep the returned `Coroutine` in `mMoveRoutine` and stop it on skip. I clear the reference at the end of `waitAndMove` once it has queued its tweens. Second, every tween here is created through the transform shortcuts (`DOLocalRotate`, `DOScale`, `DOMove`), so they all have the transform as target. A single `gameObject.transform.DOKill(false)` removes them without completing them. That matters, because completing them would fire the `OnComplete` callbacks: the rotate's callback would start the shake and the move's callback would call `animComplete` a second time. Third, I disable the animator so the shake stops cleanly before the object is hidden.

The harder part is `collectionAnimation` itself. A caller probably starts it with its own `StartCoroutine`, possibly on another MonoBehaviour, so this object cannot reliably stop it. Instead I check `mCollectionFinished` right after the one-second wait and `yield break` if the collection was already ended. Without that check, a skip during the first second would hide the object, and the coroutine would then raise the sorting order and try to rotate or shake a deactivated object. I add the same check at the top of `shakeRotation`. It is belt and braces for the rotate path: the kill should already stop the rotate's callback, but the guard keeps the shake from ever restarting after the object is done.

I considered finishing the visuals instead, by snapping the object to `destinationPosition()` with zero scale. The object is deactivated in the same step anyway, and `destinationPosition()` does a UI lookup inside a try/catch. Doing that work only to hide the result adds cost and nothing the player sees. I also considered calling `DOKill(true)` to fast-forward the tweens, but that runs the chained callbacks, as described above, and would double-count the panel update. Killing without completion and calling the single finishing routine is the one path that guarantees exactly one update.

The skip method refuses to act when `mCollected` is false. Skipping something that was never collected would turn `COLLECTED` into a lie and update a goal that was not earned. Callers that collect have to start `collectionAnimation` first, as they do now. It also returns at once when `mCollectionFinished` is already true, so calling it twice, or after the natural end, does nothing.

For waiting, I add `COLLECTION_FINISHED` in the same upper-case property style as `COLLECTED` and `COUNT_ID`, and a `waitForCollection()` coroutine. It loops one frame at a time while the object is collected, not finished and still active in the hierarchy. The active check keeps a waiter from hanging forever if something else deactivates the object mid-sequence. In that case this object's own coroutines stop, and if the move has not been queued yet, animComplete never runs. If the object is not collected at all, the wait ends at once, which is the natural reading of "nothing to wait for".

Example one: an `eOneOne`-style, non-rotated object whose collection is skipped 0.4s after `collectionAnimation` starts. Today the skip is impossible: the caller waits until about 2.8s for the panel to update. With the new lines, `mCollectionFinished` becomes true, no move routine exists yet so nothing is stopped, `DOKill` finds no tweens, and the panel updates once while the object is hidden. At 1.0s the caller's coroutine resumes, sees the flag and exits without touching sorting order, rotation or the animator. `waitForCollection` returns on the next frame after the skip.

Example two: a rotated `eTwoOne` object skipped at 2.6s. The rotate ran from 1.0s to 1.5s. `waitAndMove` started at 1.5s, so the 0.8s grow ends at 2.3s, and the move and two scales run from 2.3s to 3.3s. The skip stops the already-finished move routine if its reference is still set, kills the in-flight `DOMove`, the first `DOScale` and the delayed shrink, disables the animator and finishes. The `DOMove`'s `OnComplete` never fires, so `animComplete` does not run again and the panel is updated once, not twice. Without a skip, the same object still reaches `animComplete` at 3.3s and behaves exactly as it does today, now also setting the finished flag.

Nothing that callers use changes shape. `ID`, `COUNT_ID`, `COLLECTED`, `initialize` and `collectionAnimation` keep their signatures and meanings, and `RYHiddenObjectDetail` is untouched. `COLLECTED` still turns true at the first line of `collectionAnimation`, so the existing assertions on it hold. I leave `mTotalSwings`, `mEachSwingTime` and the doubled `SetEase` on the move alone, since they have nothing to do with ending the sequence.

I update the summary on `collectionAnimation` to say that a skip during the delay stops the rest of the sequence, because the old comment implies that the wait always leads into the animation.

A test should pin down several things. Skipping before collection leaves `COLLECTED` and `COLLECTION_FINISHED` false and the object active. Skipping after `collectionAnimation` has started sets `COLLECTION_FINISHED` and deactivates the object. A second skip is harmless. And after a skip, neither the resumed caller coroutine nor a killed tween callback causes a second panel update. The last point probably needs the game player's update to be observable in a test, which still has to be checked.

@@ -15,6 +15,8 @@
 	private HiddenObjectTypes mId;
 
 	private bool mCollected = false;
+	private bool mCollectionFinished = false;
+	private Coroutine mMoveRoutine = null;
 	private int mCountId = 0; 
 	private int mTotalSwings = 2;
 	private float mEachSwingTime = 0.24f;
@@ -37,11 +39,15 @@
 
 	/// <summary>
 	/// Marks the object collected before the one-second delay, so COLLECTED is already true while
-	/// the animation waits.
+	/// the animation waits. If the collection is skipped during the delay, the rest of the
+	/// sequence does not start.
 	/// </summary>
 	public IEnumerator collectionAnimation(){
 		mCollected = true;
 		yield return new WaitForSeconds (1.0f);
+		if (mCollectionFinished) {
+			yield break;
+		}
 		mLeftSpriteRenderer.sortingOrder = 20;
 		mRightSpriteRenderer.sortingOrder = 20;
 		bool isRotated = false;
@@ -66,10 +72,13 @@
 		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_chocolate_collection_01, false);
 	}
 	void shakeRotation(){
+		if (mCollectionFinished) {
+			return;
+		}
 		mAnimator.enabled = true;
 		mAnimator.Play(0);
 
-		StartCoroutine(waitAndMove());
+		mMoveRoutine = StartCoroutine(waitAndMove());
 	}
 
 	/// <summary>
@@ -85,17 +94,64 @@
 		gameObject.transform.DOScale (prevScale + (Vector3.one * 0.18f), totalTime*0.3f).SetEase (Ease.Linear);
 		gameObject.transform.DOScale (Vector3.zero, totalTime*0.7f).SetDelay(totalTime*0.3f).SetEase (Ease.Linear);
 		gameObject.transform.DOMove (destinationPosition (), totalTime).SetEase (Ease.Linear).OnComplete (()=>animComplete ()).SetEase (Ease.InCubic);
+		mMoveRoutine = null;
 
 	}
 
 	void animComplete(){
-		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01, false);
+		finishCollection (true);
+	}
+
+	/// <summary>
+	/// Updates the goals panel and hides the object. Runs at most once per collection, whether
+	/// reached by the end of the move or by a skip.
+	/// </summary>
+	void finishCollection(bool playSound){
+		if (mCollectionFinished) {
+			return;
+		}
+		mCollectionFinished = true;
+		if (playSound) {
+			RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_collectible_generic_01, false);
+		}
 		RYGamePlayer.SharedInstance().updateHiddenObjectGoalsPanel ();
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends a collection that is in progress at once: stops the pending rotation, scale and move
+	/// tweens without completing them, updates the goals panel and hides the object. Does nothing
+	/// if the object has not been collected yet or the collection has already finished.
+	/// </summary>
+	public void skipCollectionAnimation(bool playSound){
+		if (!mCollected || mCollectionFinished) {
+			return;
+		}
+		if (mMoveRoutine != null) {
+			StopCoroutine (mMoveRoutine);
+			mMoveRoutine = null;
+		}
+		gameObject.transform.DOKill (false);
+		mAnimator.enabled = false;
+		finishCollection (playSound);
+	}
+
 	public bool COLLECTED {
 		get { return mCollected; }
+	}
+
+	public bool COLLECTION_FINISHED {
+		get { return mCollectionFinished; }
+	}
+
+	/// <summary>
+	/// Yields until a started collection has finished, either normally or by a skip. Ends at once
+	/// if the object is not collected, and stops waiting if the object is deactivated elsewhere.
+	/// </summary>
+	public IEnumerator waitForCollection(){
+		while (mCollected && !mCollectionFinished && gameObject.activeInHierarchy) {
+			yield return null;
+		}
 	}
 
 	//-2.5f, 5f
